Withdrawing a connection point only stops new requests from finding it. A stream already running for it carries on until it finishes by itself, and the same is true of every open connection when the streaming session service is disposed. Cameras and sockets stay busy for something the application has given up.

Unregistering a connection point should end the streams running for it, and disposing the service should end every connection, including those still being set up. Neither call should wait for them. Such a deliberate ending must not show up as a session error; genuine failures are reported as before.

The service accepts a socket, parses the request, looks up the connection point and runs a filter chain until the stream is over. The token that travels through all of this is CancellationToken.None, passed in by ReceiveConnection. Every async method down the line except CreateFilterThreadAsync takes a ct and hands it on, up to filterChainRunner.ExecuteAsync(ct), but nothing can ever cancel it. The plumbing for ending a stream is there and is simply never connected to anything.

That shows in two places. UnregisterConnectionPoint removes the dictionary entry, logs and returns, so the only effect is on later lookups. Dispose releases the server socket, and its own summary says that channels of connections already in progress are left as they are. In both cases the owner has declared the work finished while the work goes on.

Take a live connection point that is the only one registered, with one client streaming from it. Today unregistering it logs that 0 connection points exist, and ExecuteAsync keeps running on a token whose IsCancellationRequested is false for good. With the change the same call logs the same line with the same 0 and then cancels the token that this client's session observes, so the chain is told to stop.

Two lifetimes matter here, that of the service and that of one registration. I give the service one token source, cancelled by Dispose, and each registration its own, cancelled when it is removed. A session observes both through a linked source. The service token also covers connections that have no registration yet, such as a client that has connected but has not finished sending its request.

The alternative that the code suggests is a separate collection of running sessions, searched by identifier on removal. I reject it because of the gap between lookup and bookkeeping: a request could find the point, the point could be unregistered, and only then would the session be added, with nobody left to end it. If the token lives in the dictionary value, whoever finds the entry already holds the token, and a late session finds it cancelled. This also handles an identifier that is registered again, since the new entry has a fresh token and is not touched by the ending of the old one.

Another option is to dispose the data channel from outside, which would cut the connection even if the chain ignored its token. The channel already belongs to the using declaration in ReceiveConnectionAsync, though, and pulling it away mid-write would probably surface as exception types that nothing here expects. Cancellation is what the signatures were designed for. It does rest on the filter chain honouring the token it is given, which is probably so but still has to be checked.

Stopping a chain must not look like a fault. ExecuteFilterChainAsync turns ContactException, UnauthorizedMediaAccessException and MediaException into SessionErrorOccurred, and a chain that is interrupted may well throw one of those instead of OperationCanceledException. Suppose a MediaException arrives just after the point is unregistered. Under the present lines subscribers get StreamingSessionError.Unknown for a point they have withdrawn themselves. Under the new lines the token is seen to be cancelled, the error is only logged, and no event is raised. The same MediaException with the token not cancelled still gives Unknown.

I put that decision in one helper that all four catch clauses call, so the mapping from exception to error stays where it is and in the same order. An exception filter in front of the clauses would have to list the same exception types again. Exceptions outside the mapping still propagate as they do now.

OperationCanceledException needs handling at two levels. Around an accepted session it is swallowed only when the session token is cancelled; around the whole connection only when the service token is. An OperationCanceledException thrown for some other reason keeps travelling to FailOnFaulted exactly as today, because hiding it would mask a real defect.

There are windows inside the acceptance to cover as well. Building the filter thread takes no token, so a point can be withdrawn while that is going on. I check once the thread and its runner exist and before the 200 is written, so a client in that position is disconnected without a success status and ClientConnected is not raised. A second check sits directly before the chain is run, because a ClientConnected handler may itself unregister the point. In that case the stream does not start, whereas today it would. That follows from the rule, but any subscriber that uses a point once and unregisters it on connection would have to be looked at first.

In Dispose the order matters a little. I release the server socket first and cancel afterwards, so that no new connections come in while the running ones are being ended. A callback that still slips through afterwards gets a token that is already cancelled. For that reason I do not dispose the token sources: a late connection may still read their tokens, and a plain source without a timer or wait handle holds nothing that needs releasing. The linked source of each session is different, since it is registered with the longer-lived ones, so it is disposed when the session ends.

Neither call waits for the streams to wind down. Blocking on them could deadlock a caller whose thread a handler needs, and making the methods asynchronous would change signatures that others rely on. The price is that a stream may still be finishing when the call returns, and that Cancel can run some of the winding down on the calling thread. I state the first in the summary of Dispose and the second beside the call in UnregisterConnectionPoint, so that nobody has to discover them.

Registration and its failure cases keep their behaviour. A duplicate identifier still fails the assertion and leaves the first entry in place, and the token source created for the rejected one is never used. Removal is still by identifier, so unregistering a different instance with the same identifier now also ends the streams of the instance that was registered.

Tests should use a filter chain runner that completes only when its token is cancelled. I would pin down that unregistering one of two points cancels only that point's runner, that Dispose cancels both and also a parser still waiting for a request, and that a MediaException thrown after the cancellation raises no SessionErrorOccurred while the same exception without it yields Unknown. One more case should unregister from within ClientConnected and assert that the runner is never executed, and another should register the same identifier again and assert that the new stream is left running.

@@ -5,7 +5,9 @@
  * live or playback filter thread is built for the connection point and run through a filter chain,
  * and failures are reported through SessionErrorOccurred. Start must be called before connection
  * points can be registered or the endpoint queried. The connection point dictionary is shared
- * between those callers and the socket callback.
+ * between those callers and the socket callback. A connection is served only as long as its
+ * connection point stays registered and the service is not disposed; ending it for one of these
+ * reasons is not reported as a session error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +45,12 @@
             this.filterChainProvider = filterChainProvider;
             
             // Concurrent so that registration and lookups from connection callbacks can overlap;
-            // it is keyed by ConnectionPoint.Identifier, which streaming requests carry.
-            connectionPoints = new ConcurrentDictionary<Guid, ConnectionPoint>();
+            // it is keyed by ConnectionPoint.Identifier, which streaming requests carry. Each
+            // entry also holds the token that ends the sessions of its connection point.
+            registrations = new ConcurrentDictionary<Guid, ConnectionPointRegistration>();
+
+            // Cancelled by Dispose; every connection that the server socket accepts observes it.
+            serviceTokenSource = new CancellationTokenSource();
 
             // Created last, once the fields read by ReceiveConnection are set; each socket the
             // server accepts is handed to ReceiveConnection.
@@ -84,9 +90,11 @@
 
             // A duplicate Identifier leaves the first registration in place and fails the
             // assertion, so requests with that identifier keep reaching the first point.
-            if (connectionPoints.TryAdd(connectionPoint.Identifier, connectionPoint))
-            {
-                Log.Info("Registered {0}. {1} connection points exist.", connectionPoint, connectionPoints.Count);
+            var registration = new ConnectionPointRegistration(connectionPoint);
+
+            if (registrations.TryAdd(connectionPoint.Identifier, registration))
+            {
+                Log.Info("Registered {0}. {1} connection points exist.", connectionPoint, registrations.Count);
             }
             else
             {
@@ -102,9 +110,14 @@
 
             // Removal is by Identifier, so a different instance with the same Identifier also
             // removes the registered one; the log shows the instance actually removed.
-            if (connectionPoints.TryRemove(connectionPoint.Identifier, out var removedConnectionPoint))
-            {
-                Log.Info("Unregistered {0}. {1} connection points exist.", removedConnectionPoint, connectionPoints.Count);
+            if (registrations.TryRemove(connectionPoint.Identifier, out var removedRegistration))
+            {
+                Log.Info("Unregistered {0}. {1} connection points exist.", removedRegistration.ConnectionPoint, registrations.Count);
+
+                // Done after the removal, so a request either no longer finds the registration or
+                // finds one whose token gets cancelled. The sessions are not awaited, but parts of
+                // their winding down may run on this thread.
+                removedRegistration.EndSessions();
             }
             else
             {
@@ -129,9 +142,10 @@
         }
 
         /// <summary>
-        /// Only the server socket is released, and only if it implements IDisposable; registered
-        /// connection points and channels of connections already in progress are left as they are.
-        /// Calls after the first do nothing.
+        /// Releases the server socket, if it implements IDisposable, and ends every connection that
+        /// is still being served. The connections are only signalled and not awaited, so some may
+        /// still be winding down when this method returns. Registered connection points are left as
+        /// they are. Calls after the first do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,10 +183,26 @@
 
 
         /// <summary>
-        /// Bridges the socket's synchronous callback to the async handler without a cancellation
-        /// token; the returned task is passed to FailOnFaulted instead of being awaited.
-        /// </summary>
-        private void ReceiveConnection(Socket socket) => ReceiveConnectionAsync(socket, CancellationToken.None).FailOnFaulted();
+        /// Bridges the socket's synchronous callback to the async handler, with the token that
+        /// Dispose cancels; the returned task is passed to FailOnFaulted instead of being awaited.
+        /// </summary>
+        private void ReceiveConnection(Socket socket) => ReceiveConnectionUntilDisposedAsync(socket, serviceTokenSource.Token).FailOnFaulted();
+
+        /// <summary>
+        /// Serves the connection and treats a cancellation caused by disposing the service as a
+        /// normal end. Any other cancellation is unexpected here and propagates.
+        /// </summary>
+        private async Task ReceiveConnectionUntilDisposedAsync(Socket socket, CancellationToken serviceToken)
+        {
+            try
+            {
+                await ReceiveConnectionAsync(socket, serviceToken);
+            }
+            catch (OperationCanceledException) when (serviceToken.IsCancellationRequested)
+            {
+                Log.Info("Connection ended because the streaming session service was disposed.");
+            }
+        }
 
         private async Task ReceiveConnectionAsync(Socket socket, CancellationToken ct)
         {
@@ -195,13 +225,36 @@
 
             // Looks up the identifier from the request; an identifier with no registered point,
             // including one unregistered in the meantime, gets a 404.
-            if (connectionPoints.TryGetValue(streamingRequest.Identifier, out var connectionPoint))
-            {
-                await AcceptStreamingRequestAsync(dataChannel, streamingRequest, connectionPoint, ct);
+            if (registrations.TryGetValue(streamingRequest.Identifier, out var registration))
+            {
+                await RunSessionAsync(dataChannel, streamingRequest, registration, ct);
             }
             else
             {
                 await DenyStreamingRequestAsync(dataChannel, streamingRequest, ct);
+            }
+        }
+
+        /// <summary>
+        /// Runs one streaming session under a token that is cancelled when either the connection
+        /// point is unregistered or the service is disposed. A session ended that way completes
+        /// normally, so that it is not taken for a fault.
+        /// </summary>
+        private async Task RunSessionAsync(IExtendedDataChannel dataChannel, StreamingRequest streamingRequest, ConnectionPointRegistration registration, CancellationToken serviceToken)
+        {
+            // If the connection point was unregistered after the lookup, the linked token is
+            // cancelled from the start. The linked source is disposed with the session because it
+            // would otherwise stay attached to the two longer-lived sources.
+            using var sessionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(serviceToken, registration.SessionsToken);
+            var sessionToken = sessionTokenSource.Token;
+
+            try
+            {
+                await AcceptStreamingRequestAsync(dataChannel, streamingRequest, registration.ConnectionPoint, sessionToken);
+            }
+            catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+            {
+                Log.Info("Streaming session for {0} was ended by the application.", registration.ConnectionPoint);
             }
         }
 
@@ -229,6 +282,10 @@
             // throws, no success status is sent; the chain runner wraps that thread.
             var filterThread = await CreateFilterThreadAsync(connectionPoint, streamingRequest.Position, dataChannel);
             var filterChainRunner = filterChainProvider(filterThread);
+
+            // Building the filter thread takes no token, so the session may have been ended in the
+            // meantime. The client is then disconnected without a success status.
+            ct.ThrowIfCancellationRequested();
 
             var httpResponse = new HttpResponse(200, "OK");
 
@@ -259,24 +316,43 @@
             // UnauthorizedAccess and MediaException to Unknown; other exceptions propagate.
             try
             {
+                // A ClientConnected handler may have unregistered the connection point.
+                ct.ThrowIfCancellationRequested();
+
                 await filterChainRunner.ExecuteAsync(ct);
             }
             catch (ContactException contactException) when (contactException.InnerException?.InnerException is AuthenticationException)
             {
-                OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, StreamingSessionError.UntrustedCertificate));
+                ReportSessionError(connectionPoint, StreamingSessionError.UntrustedCertificate, ct);
             }
             catch (ContactException)
             {
-                OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, StreamingSessionError.NoContact));
+                ReportSessionError(connectionPoint, StreamingSessionError.NoContact, ct);
             }
             catch (UnauthorizedMediaAccessException)
             {
-                OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, StreamingSessionError.UnauthorizedAccess));
+                ReportSessionError(connectionPoint, StreamingSessionError.UnauthorizedAccess, ct);
             }
             catch (MediaException)
             {
-                OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, StreamingSessionError.Unknown));
-            }
+                ReportSessionError(connectionPoint, StreamingSessionError.Unknown, ct);
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionErrorOccurred unless the session has been ended on purpose. A filter chain
+        /// that is interrupted may fail with a media error, which is then only a consequence of the
+        /// interruption and of no interest to subscribers.
+        /// </summary>
+        private void ReportSessionError(ConnectionPoint connectionPoint, StreamingSessionError error, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                Log.Info("Ignoring error {0} for {1} because the session was ended.", error, connectionPoint);
+                return;
+            }
+
+            OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, error));
         }
 
         private Task<IFilterThread> CreateFilterThreadAsync(ConnectionPoint connectionPoint, TimeSpan? timeOffset, IExtendedDataChannel dataChannel)
@@ -301,7 +377,13 @@
 
         private void DisposeManagedResources()
         {
+            // The socket goes first, so that no new connections come in while the running ones are
+            // being ended. A callback that is already under way gets a cancelled token.
             (serverSocket as IDisposable)?.Dispose();
+
+            // The source is cancelled but not disposed, since such a late callback still reads its
+            // token; without a timer or wait handle it holds nothing that needs releasing.
+            serviceTokenSource.Cancel();
         }
 
         private void ThrowIfDisposed()
@@ -325,9 +407,40 @@
         private readonly ITcpDataChannelProvider tcpDataChannelProvider;
         private readonly IFilterThreadProvider filterThreadProvider;
         private readonly Func<IFilterThread, IFilterChainRunner> filterChainProvider;
-        private readonly ConcurrentDictionary<Guid, ConnectionPoint> connectionPoints;
+        private readonly ConcurrentDictionary<Guid, ConnectionPointRegistration> registrations;
+        private readonly CancellationTokenSource serviceTokenSource;
         private readonly IServerSocket serverSocket;
         private bool isDisposed;
         private bool isStarted;
+
+        /// <summary>
+        /// A registered connection point together with the token that its sessions observe. The
+        /// token belongs to the registration and not to the identifier, so registering the same
+        /// identifier again is unaffected by the ending of earlier sessions.
+        /// </summary>
+        private sealed class ConnectionPointRegistration
+        {
+            public ConnectionPointRegistration(ConnectionPoint connectionPoint)
+            {
+                ConnectionPoint = connectionPoint;
+            }
+
+            public ConnectionPoint ConnectionPoint { get; }
+
+            public CancellationToken SessionsToken => sessionsTokenSource.Token;
+
+            /// <summary>
+            /// Signals all current sessions to end, and any session that is started later from this
+            /// registration ends at once.
+            /// </summary>
+            public void EndSessions()
+            {
+                sessionsTokenSource.Cancel();
+            }
+
+            // Never disposed, because a request that looked up this registration just before its
+            // removal may still read the token.
+            private readonly CancellationTokenSource sessionsTokenSource = new CancellationTokenSource();
+        }
     }
 }
